The rule tests repeat the same scaffolding across several cases, and it hides what each case checks. The physics case copies one walk-then-check pattern four times. The parser case types out the slime's CSV line twice, swaps the culture by hand, and manages a temporary file inline. Only the last file written is checked for being left open. The animator case uses a lazy query with a comment explaining evaluation order. The repeated parts should be written once, so each case reads as the rule it pins down. No check should be lost, and the file-release check should cover every temporary file.

The physics case repeats one shape: `area = WalkUp(player, x, y)`, then `Assert.False(area.Intersects(obstacle))`, then usually `Assert.True(area.Top < limit)`. It appears for the wall in row 0 with limit 48, for tile (17, 8) with no limit, for the elder with 130 and for the slime with 100. When a `Top` check fails, xUnit reports only that false is not true. It does not say which walk failed or what `Top` was. I want one helper that walks, checks that the obstacle is not overlapped, checks the limit when one is given, and includes the actual top and the limit in the failure message. That keeps every check and makes a failure easier to read.

The obstacle needs care. The present code reads `elder.GetCurrentCollisionArea()` and `slime.GetCurrentCollisionArea()` after the walk, not before it. The player's updates probably do not move the NPC or the enemy. Still, a helper that takes a plain `Rectangle` would read the area before walking, which quietly changes the test. So the helper takes a `Func<Rectangle>` and calls it after `WalkUp` returns. The tiles pass `() => tile(5, 0)` and `() => tile(17, 8)`. The characters pass their method group, for example `elder.GetCurrentCollisionArea`. Evaluation order stays as it is today.

The limit is an optional `int?`. The tile (17, 8) walk has no top check today, and I do not know what its top should be. The player starts in row 9 directly under the blocking tile, so it may barely move. Inventing a bound there would rest on guesses about the collision box. With `topBelow` left null that walk keeps exactly its present check. The column-10 walk asserts the opposite, that the player gets through, so it stays a plain `WalkUp` call with its own assertion. The local `tile` function stays local, since only this case uses it.

Two examples show the behaviour is unchanged. Starting at tile (5, 2), the player begins at y 64. If it ends with a top of 40, both versions pass: the area does not meet (160, 0, 32, 32), and 40 < 48. If it ends at 50, both versions fail. The new one also reports "Top 50 is not below 48." For the slime walk from (2, 6), a top of 99 passes against 100 under both versions. A top of 100 fails under both, because the comparison stays strict.

In the parser case, the literal "0,Slime,2,4,10,4,0,0,1.5,4::0.6|0:3:0.4,," appears twice: once for the repository the game loaded, and once for the repository re-read under de-DE. The two must stay equal, because the culture check only means something if the loaded and re-read definitions give the same text. A private constant `SlimeCsv` beside the fixture field states that. A future change to the slime's data then needs one edit, not two that might drift apart. The third slime line, "0,Slime,2,4,10,4,0,0,1.5,4::0|0:3:0,,", is a different expectation with a different input, so it stays a literal.

The culture swap is six lines of try/finally around one assertion, plus a comment about why it is restored. I move that into a static `InCulture(string name, Action action)`. It saves `CultureInfo.CurrentCulture`, sets the named culture, runs the action and restores the old culture in a finally block. The comment about the shared "Game" fixture moves into its summary. The explanation of why de-DE matters stays at the call site, where the reader needs it. `CurrentCulture` belongs to the thread. The helper runs synchronously inside the same `game.Run` delegate, so the culture applies to the same thread as before.

The temporary file is the more interesting part. Today one path comes from `Path.GetTempFileName()` and is written twice: first with the enemy title and the slime line, then with "Key,TextureKey" and "x,0". Only at the end does the `FileShare.None` open check whether a repository still holds the file. That final check covers only `FileCharacterSetRepository` after its `FormatException`. `FileEnemyDefinitionRepository` is covered only indirectly: the second `WriteAllLines` would probably fail if the file were still open. A reader has to work that out, and the failure would come from the wrong line.

I give each file its own helper call. The helper writes the lines to a fresh temporary file, passes the path to the action, runs the `FileShare.None` open-and-dispose, then deletes the file. Each repository then gets the same explicit release check, which sharpens the test without loosening anything. The lines come last as `params string[]`, so each call reads as the check followed by the file contents.

The delete stays outside any finally block. If a repository left the file open, a delete in finally would throw an `IOException` and hide the assertion that actually failed. Today a failing check also leaves the temporary file behind, so this keeps that behaviour and keeps failures honest. The `FormatException` assertion passes through unchanged: `Assert.Throws` runs inside the lambda, and its return value is discarded because the lambda is an `Action<string>`.

The animator case hides an ordering trap in a lazy `Select`. Its comment exists only to explain that the updates run when `ToArray` is called. The steps also start from a separate single-update assertion for `Left`. The Up section then repeats set-velocity, update, assert-frame by hand. A local function `framesAt(velocityX, velocityY, updates)` sets both velocity components and runs the updates eagerly in a loop. It records `CurrentFrame` after each update and returns the array. It captures `player` and `animator` and is lowercase, like the `tile` local function elsewhere. The lazy query and its comment are no longer needed.

The animator checks must stay equivalent. At present the velocity is set to (-4.5, 1) once. One update is asserted to give `Left`, and four more give `Left_1`, `Left_2`, `Left_3`, `Left`. That is five updates at one velocity. `framesAt(-4.5, 1, 5)` compared to the five-element array checks the same frames in the same order. The unchecked `animator.Update()` that follows stays exactly where it is. I do not know which frame it produces, and asserting one would be a guess.

The Up section runs two updates at (0, -3), expecting `Up` then `Up_1`. It becomes one comparison with a two-element array. The last step changes only the Y velocity to 0.5, with X still 0. I pass `player.MovementPhysics.VelocityX` explicitly so it is clear that X is left alone. The single result is checked with `Assert.Single`, which also confirms there was exactly one update. The comment about 0.5 returning the character to the standing `Up` frame rather than turning it down stays, because it is still true.

Beyond these three cases, the inventory, damager, cell-activation and raw-content cases already read as single scenarios. Pulling helpers out of them would add indirection without removing real repetition, so I leave them alone. No public name changes. `WalkUp` and the `clock` field keep their meaning, and the new members are private to the class. The fixture helpers `PlaceAt`, `At` and `Enter` are used exactly as before.

What the result must still pin down is the full set of current assertions. That means every non-overlap and every strict `Top` bound, both slime CSV comparisons (one under de-DE), the chance-of-zero re-read, the `FormatException` for a non-numeric key, and the animator's frame sequence. On top of that, both temporary files are now explicitly checked for release after their repository has read them.

@@ -22,6 +22,9 @@
     {
         private readonly GameFixture game;
 
+        /// <summary>The first enemy definition written back to CSV, with its null drop quantity.</summary>
+        private const string SlimeCsv = "0,Slime,2,4,10,4,0,0,1.5,4::0.6|0:3:0.4,,";
+
         public RuleTests(GameFixture game)
         {
             this.game = game;
@@ -100,6 +103,20 @@
             return player.GetCurrentCollisionArea();
         }
 
+        /// <summary>
+        /// Walks the player up from the given tile and checks that it ends clear of the obstacle,
+        /// read after the walk, and, when a limit is given, that its top ended above that limit.
+        /// </summary>
+        private void AssertWalkUpStopsShortOf(Player player, int tileX, int tileY, Func<Rectangle> obstacle, int? topBelow = null)
+        {
+            Rectangle area = WalkUp(player, tileX, tileY);
+            Assert.False(area.Intersects(obstacle()));
+            if (topBelow.HasValue)
+            {
+                Assert.True(area.Top < topBelow.Value, $"Top {area.Top} is not below {topBelow.Value}.");
+            }
+        }
+
         [Fact]
         public void PhysicsBlocksWallsImpassableTilesNpcsAndEnemies()
         {
@@ -110,29 +127,21 @@
                 // Tiles are 32 pixels square, e.g. tile(5, 0) is (160, 0, 32, 32).
                 Rectangle tile(int x, int y) => new Rectangle(x * 32, y * 32, 32, 32);
 
-                Rectangle area = WalkUp(player, 5, 2);
-                Assert.False(area.Intersects(tile(5, 0)));
                 // Starting at y 64, the player must have moved up but stopped below the wall in
                 // row 0.
-                Assert.True(area.Top < 48);
-
-                area = WalkUp(player, 17, 9);
-                Assert.False(area.Intersects(tile(17, 8)));
-
-                area = WalkUp(player, 10, 9);
+                AssertWalkUpStopsShortOf(player, 5, 2, () => tile(5, 0), 48);
+                AssertWalkUpStopsShortOf(player, 17, 9, () => tile(17, 8));
+
+                Rectangle area = WalkUp(player, 10, 9);
                 // Nothing blocks this column, so the player must reach row 7 or pass it.
                 Assert.True(area.Intersects(tile(10, 7)) || area.Top < 7 * 32);
 
                 NonPlayerCharacter elder = gameData.GameState.ActiveNonPlayerCharacters[0];
-                area = WalkUp(player, 8, 6);
-                Assert.False(area.Intersects(elder.GetCurrentCollisionArea()));
-                Assert.True(area.Top < 130);
+                AssertWalkUpStopsShortOf(player, 8, 6, elder.GetCurrentCollisionArea, 130);
 
                 Enemy slime = gameData.GameState.ActiveEnemies[0];
                 PlaceAt(slime, 2, 2);
-                area = WalkUp(player, 2, 6);
-                Assert.False(area.Intersects(slime.GetCurrentCollisionArea()));
-                Assert.True(area.Top < 100);
+                AssertWalkUpStopsShortOf(player, 2, 6, slime.GetCurrentCollisionArea, 100);
             });
         }
 
@@ -185,38 +194,56 @@
 
                 EnemyDefinition slime = content.EnemyDefinitionRepository.GetContent(0);
                 // A null drop quantity is written as an empty field between the colons.
-                Assert.Equal("0,Slime,2,4,10,4,0,0,1.5,4::0.6|0:3:0.4,,", slime.ToCsvString());
+                Assert.Equal(SlimeCsv, slime.ToCsvString());
                 Assert.Null(slime.Inventory[0].Quantity);
                 Assert.Equal(3, slime.Inventory[1].Quantity);
 
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // de-DE uses a comma as its decimal separator, so this checks that reading and
-                    // writing "1.5" ignore the current culture. Otherwise the number would clash
-                    // with the comma-separated fields.
-                    Assert.Equal("0,Slime,2,4,10,4,0,0,1.5,4::0.6|0:3:0.4,,", new FileEnemyDefinitionRepository("enemies.csv").GetContent(0).ToCsvString());
-                }
-                finally
-                {
-                    // Restored in finally, because tests in the "Game" collection share one
-                    // fixture and run one after another.
-                    CultureInfo.CurrentCulture = culture;
-                }
-                string path = Path.GetTempFileName();
-                File.WriteAllLines(path, new[] { EnemyDefinition.GetCsvTitle(), "0,Slime,2,4,10,4,0,0,1.5,4|0:3,," });
+                // de-DE uses a comma as its decimal separator, so this checks that reading and
+                // writing "1.5" ignore the current culture. Otherwise the number would clash with
+                // the comma-separated fields.
+                InCulture("de-DE", () => Assert.Equal(SlimeCsv, new FileEnemyDefinitionRepository("enemies.csv").GetContent(0).ToCsvString()));
+
                 // A drop with no third part gets a chance of 0. A missing quantity stays empty,
                 // e.g. "0:3" becomes "0:3:0".
-                Assert.Equal("0,Slime,2,4,10,4,0,0,1.5,4::0|0:3:0,,", new FileEnemyDefinitionRepository(path).GetContent(0).ToCsvString());
-                File.WriteAllLines(path, new[] { "Key,TextureKey", "x,0" });
+                WithTempFile(path => Assert.Equal("0,Slime,2,4,10,4,0,0,1.5,4::0|0:3:0,,", new FileEnemyDefinitionRepository(path).GetContent(0).ToCsvString()),
+                    EnemyDefinition.GetCsvTitle(), "0,Slime,2,4,10,4,0,0,1.5,4|0:3,,");
                 // A non-numeric key such as "x" must fail with FormatException rather than be
                 // skipped.
-                Assert.Throws<FormatException>(() => new FileCharacterSetRepository(null, path));
-                // Opening with FileShare.None throws if a repository still holds the file open.
-                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                File.Delete(path);
-            });
+                WithTempFile(path => Assert.Throws<FormatException>(() => new FileCharacterSetRepository(null, path)), "Key,TextureKey", "x,0");
+            });
+        }
+
+        /// <summary>
+        /// Runs the action under the named current culture. The previous culture is restored in
+        /// finally, because tests in the "Game" collection share one fixture and run one after
+        /// another.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a new temporary file, passes its path to the action, then checks
+        /// that nothing still holds the file open and deletes it.
+        /// </summary>
+        private static void WithTempFile(Action<string> action, params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            action(path);
+            // Opening with FileShare.None throws if a repository still holds the file open.
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(path);
         }
 
         [Fact]
@@ -225,28 +252,30 @@
             var player = new Player(null) { CharacterSet = new CharacterSet(), MovementPhysics = new MovementPhysics() };
             var animator = new CharacterSetAnimator(player);
 
-            player.MovementPhysics.VelocityX = -4.5;
-            player.MovementPhysics.VelocityY = 1;
+            // Sets the velocity, then runs the given number of updates in order and returns the
+            // frame after each one.
+            CharacterSet.Frame[] framesAt(double velocityX, double velocityY, int updates)
+            {
+                player.MovementPhysics.VelocityX = velocityX;
+                player.MovementPhysics.VelocityY = velocityY;
+                var frames = new CharacterSet.Frame[updates];
+                for (int i = 0; i < updates; i++)
+                {
+                    animator.Update();
+                    frames[i] = player.CharacterSet.CurrentFrame;
+                }
+                return frames;
+            }
+
+            // The larger velocity component, here -4.5 on X, sets the facing; further updates step
+            // through the walking frames and back to the standing one.
+            Assert.Equal(new[] { CharacterSet.Frame.Left, CharacterSet.Frame.Left_1, CharacterSet.Frame.Left_2, CharacterSet.Frame.Left_3, CharacterSet.Frame.Left }, framesAt(-4.5, 1, 5));
             animator.Update();
-            // The larger velocity component, here -4.5 on X, sets the facing.
-            Assert.Equal(CharacterSet.Frame.Left, player.CharacterSet.CurrentFrame);
-            // Select is lazy, so the four updates run only when ToArray is called, and they run in
-            // order.
-            var steps = Enumerable.Range(0, 4).Select(i => { animator.Update(); return player.CharacterSet.CurrentFrame; });
-            Assert.Equal(new[] { CharacterSet.Frame.Left_1, CharacterSet.Frame.Left_2, CharacterSet.Frame.Left_3, CharacterSet.Frame.Left }, steps.ToArray());
-            animator.Update();
-
-            player.MovementPhysics.VelocityX = 0;
-            player.MovementPhysics.VelocityY = -3;
-            animator.Update();
-            Assert.Equal(CharacterSet.Frame.Up, player.CharacterSet.CurrentFrame);
-            animator.Update();
-            Assert.Equal(CharacterSet.Frame.Up_1, player.CharacterSet.CurrentFrame);
-
-            player.MovementPhysics.VelocityY = 0.5;
-            animator.Update();
+
+            Assert.Equal(new[] { CharacterSet.Frame.Up, CharacterSet.Frame.Up_1 }, framesAt(0, -3, 2));
+
             // 0.5 does not turn the character down; it only returns it to the standing Up frame.
-            Assert.Equal(CharacterSet.Frame.Up, player.CharacterSet.CurrentFrame);
+            Assert.Equal(CharacterSet.Frame.Up, Assert.Single(framesAt(player.MovementPhysics.VelocityX, 0.5, 1)));
         }
 
         [Fact]
